The family opportunities section on the Home tab gives no feedback while data is loading. Every other list section shows a spinner while the page is busy, but the family section stays blank until items arrive. It should show the same loading indicator as the other sections.

Today the family section is a bare StackLayout with two children: a FlexLayout header and the familyList StackLayout. The header's IsVisible is bound to FamilyOpportunities through the HasItems converter. The list has a BindableLayout item template but no EmptyView. So while FamilyOpportunities is still empty, whether it is loading or truly empty, the header is hidden and the list draws nothing. The comment above that header binding says so: the section has "no EmptyView or spinner". The upcoming, recommendations and recent stories sections each end with an ActivityIndicator whose IsRunning is bound to IsBusy. The family section is the one gap, and on a slow load the bottom of the page just looks unfinished.

I want the same pattern as the siblings: an ActivityIndicator appended to familySection right after familyList, with IsRunning bound to the inherited "IsBusy". I could instead give the list an EmptyView with a message, as the upcoming list has. That would fight the header's HasItems binding, though, because a message would show under a hidden title, and it says nothing about loading. A spinner fits what the section already lacks and reuses a binding the page already relies on. So all spinners still start and stop together.

Two comments become false and need mending. The note in the upcoming section says "All three spinners on the page" bind to IsBusy, and there will now be four. The family header comment claims there is no spinner. I'll reword the first so it no longer counts spinners, and the second so it says only the spinner shows while IsBusy is true. The header binding and the list wiring stay exactly as they are.

For example, with IsBusy true and FamilyOpportunities empty, the section currently renders nothing. Afterwards it renders a running spinner with the header still hidden. With IsBusy false and two family items, the header and two templated rows show as before, and the indicator is present but not running, the same as in the other sections. A test should check that familySection ends with an ActivityIndicator whose IsRunning follows IsBusy.

@@ -166,8 +166,8 @@
 			upcomingList.SetValue (BindableLayout.EmptyViewProperty, upcomingEmpty);
 			upcomingSection.Children.Add (upcomingList);
 			var upcomingBusy = new ActivityIndicator ();
-			// All three spinners on the page bind to the same IsBusy, so they start and stop
-			// together.
+			// Every section's spinner on the page binds to the same IsBusy, so they all start and
+			// stop together.
 			upcomingBusy.SetBinding (ActivityIndicator.IsRunningProperty, new Binding ("IsBusy"));
 			upcomingSection.Children.Add (upcomingBusy);
 			mainStack.Children.Add (upcomingSection);
@@ -297,8 +297,8 @@
 				Padding = GetResource<Thickness> ("PagePaddingH"),
 			};
 			// The family section has no visibility binding of its own. Only this header hides when
-			// FamilyOpportunities has no items, and the empty list then renders nothing because it
-			// has no EmptyView or spinner.
+			// FamilyOpportunities has no items. The empty list then renders nothing because it has
+			// no EmptyView, so only the spinner below the list shows while IsBusy is true.
 			familyHeader.SetBinding (VisualElement.IsVisibleProperty,
 				new Binding ("FamilyOpportunities", converter: GetResource<IValueConverter> ("HasItems")));
 			familyHeader.Children.Add (new Label {
@@ -319,6 +319,10 @@
 			((IDataTemplate)familyTemplate).LoadTemplate = familyTemplateLoader.LoadDataTemplate;
 			familyList.SetValue (BindableLayout.ItemTemplateProperty, familyTemplate);
 			familySection.Children.Add (familyList);
+			// Same spinner as the other sections, so the family list gives feedback while loading.
+			var familyBusy = new ActivityIndicator ();
+			familyBusy.SetBinding (ActivityIndicator.IsRunningProperty, new Binding ("IsBusy"));
+			familySection.Children.Add (familyBusy);
 			mainStack.Children.Add (familySection);
 
 			// The finished stack is attached last, from the inside out: the stack goes into the
